The rule tests repeat the same mechanics in several places, and the repetition hides what each test checks. Table rows are built with the same expression twice. Every scroll is followed by the same settling run. The interstitial test and the rate-panel test both spell out a "not yet after this long, present a bit later" check line by line. The reminder timestamp is written three times, and a game is opened just to confirm the panel stays hidden twice. I want each test to read as its rule, with every existing assertion kept.

The class holds six facts, and several of them copy the same small procedures inline. In the table test the rows come from `Enumerable.Range(0, 30).Select(i => new TableEntry("Row " + i)).ToArray()`, and later the same expression appears with 20. Each of the three `Scene.Scroll` calls is followed at once by `game.Run(0.1f)`. None of these copies is wrong, but the numbers that matter (30, 20, 3000, 2500, -1500) are buried in boilerplate.

The interstitial test has the clearest duplication. It runs 75 seconds in one-second steps, checks that `"[Interstitial ad shown]"` is absent from `game.Output.ToString()`, runs 10 more, and checks that it is present. After clearing the log it repeats the whole shape with 295 and 10 in five-second steps. The literal appears four times, so a typo in any one copy would quietly turn a check into a different check. A misspelled `DoesNotContain` would always pass.

The rate-panel test has the same shape against the screen. It runs `39f * 3600f` in hourly steps, checks the panel is absent, runs `2f * 3600f`, and checks it is present. It also writes `"LastReminderTime"` through `DateTime.Now.AddHours(-n).ToString()` three times, with 39, 41 and 41. Twice it opens a game on `dataPath` only to assert `DoesNotContain(Panel, game.Screen)`.

So there are three groups of copies. The first is mechanical helpers: row building and scroll-then-settle. The second is the timing window check, shared by two tests that differ in where the text is read, the text sought, the durations and the step. The third is the rate-panel setup and the "hidden on start" check.

For the timing window I want one helper. It takes the game, a function that reads the text to search, the text itself, the quiet duration, the grace duration and the step. It runs the quiet duration, asserts absence, runs the grace duration and asserts presence. The interstitial test passes `g => g.Output.ToString()` and the rate test passes `g => g.Screen`. I considered two separate helpers, one for the log and one for the screen. They would copy the same four lines again, which is the exact thing I am removing. A reader function costs nothing, and `System` is already imported for `Func`. The helper keeps `Assert.DoesNotContain` and `Assert.Contains`, so failure messages still show the searched string, the same as today.

Take the interstitial call with 75, 10 and a step of 1 as an example. It performs `game.Run(75f, 1f)`, asserts no ad, performs `game.Run(10f, 1f)` and asserts an ad, which is the same call sequence as now. The second window, with 295, 10 and a step of 5, does `game.Run(295f, 5f)` and then `game.Run(10f, 5f)`. That is also unchanged. The log clear between the two windows stays in the test body, because it belongs to that test's logic and not to the window check. Its comment still describes it correctly.

The rate call with `39f * 3600f`, `2f * 3600f` and 3600 runs 140400 seconds, checks the panel is hidden, runs 7200 more and checks it is shown. The arithmetic and step match the present lines. The `Assert.Contains` right after opening the game and the `Tap("Later")` before the window stay in the test, as does `Tap("Never")` after it.

I move the panel text and the interstitial text into class-level constants. The local `const string Panel` in the rate test goes away because the helper that checks the hidden-on-start case also needs the string, and a local constant cannot reach it. Having the interstitial text in one place means a misspelling can no longer turn one absence check into one that always passes.

The reminder helper takes an hour count and writes `DateTime.Now.AddHours(-hours).ToString()` under `"LastReminderTime"`. The stored format is the same default `DateTime.ToString()` as before, so whatever the game parses stays the same. Its key and format must not change, since saved preferences probably depend on them. The hidden-on-start helper opens `new Game(dataPath)` inside a `using`, asserts the panel is absent and disposes the game. That is the same lifetime the two inline `using` statements give today. The order of calls on `PlayerPrefs` and the creation of games is kept exactly. The 39-hour write comes before the first game, the 41-hour write before the second, and the final 41-hour write after `Never` before the last game.

For the table test, `Rows(count)` returns the same `TableEntry` array the inline expression builds. `ScrollAndSettle(game, distance)` calls `Scene.Scroll(distance)` and then `game.Run(0.1f)`. The one `game.Run(0.1f)` that follows the shrinking `SetEntries` and not a scroll stays as it is, because it settles the refill, not a scroll. Folding it into a helper would blur that. With 30 rows and a scroll of 3000 the test still expects "Row 29". After shrinking to 20 rows and scrolling 2500 it still expects "Row 5\n" to be absent. After -1500 it still expects "Row 5\n" and "Row 19\n" present. The comments about the trailing newline and the offset past the new content stay true.

Edge cases are few, since the helpers are thin. The reader function runs after each run, not once up front, so it sees the log or screen as it stands at each check. Capturing the string too early would be a real bug, and a lambda avoids it. The window helper must not clear the log itself. If it did, the first interstitial window would lose context the caller may rely on.

The helpers are private and static, so nothing outside the class can depend on them. The fact names stay unchanged, so test filters and reports keep working. The other tests are left alone. The price-guide and deregistration tests have only single uses of their patterns, so a helper there would add indirection without removing anything.

All existing assertions remain, with the same expected values and the same order relative to the simulated time. Only their spelling is shared now. No check is loosened. Each `DoesNotContain` still runs at the same point in game time, and each `Contains` still runs at the end of the same grace period.

@@ -18,6 +18,44 @@
 /// </summary>
 public class RuleTests
 {
+    private const string InterstitialShown = "[Interstitial ad shown]";
+    private const string RatePanel = "Please take a moment to rate it!";
+
+    private static TableEntry[] Rows(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => new TableEntry("Row " + i)).ToArray();
+    }
+
+    private static void ScrollAndSettle(Game game, float distance)
+    {
+        Scene.Scroll(distance);
+        game.Run(0.1f);
+    }
+
+    /// <summary>
+    /// Runs the game for quietSeconds in steps of step and checks that text is not yet in what
+    /// read returns, then runs graceSeconds more and checks that it has appeared.
+    /// </summary>
+    private static void AssertAppearsOnlyAfter(Game game, Func<Game, string> read, string text,
+        float quietSeconds, float graceSeconds, float step)
+    {
+        game.Run(quietSeconds, step);
+        Assert.DoesNotContain(text, read(game));
+        game.Run(graceSeconds, step);
+        Assert.Contains(text, read(game));
+    }
+
+    private static void SetLastReminderHoursAgo(int hours)
+    {
+        PlayerPrefs.SetString("LastReminderTime", DateTime.Now.AddHours(-hours).ToString());
+    }
+
+    private static void AssertRatePanelHiddenOnStart(string dataPath)
+    {
+        using (var game = new Game(dataPath))
+            Assert.DoesNotContain(RatePanel, game.Screen);
+    }
+
     [Fact]
     public void RebuildingTheTablesDeregistersOldScreensKeepsSizesAndPlacesTheMainMenu()
     {
@@ -74,23 +112,20 @@
             // nothing else refills the table.
             game.RunUntilShown("[[Can't Connect To Server] Retry Connecting]");
             TableView table = Scene.Find<TableView>();
-            table.SetEntries(Enumerable.Range(0, 30).Select(i => new TableEntry("Row " + i)).ToArray());
+            table.SetEntries(Rows(30));
             // Scrolling 3000 from the top with 30 rows reaches the bottom, so the last row must be
             // in view.
-            Scene.Scroll(3000f);
-            game.Run(0.1f);
+            ScrollAndSettle(game, 3000f);
             Assert.Contains("Row 29", game.Screen);
 
             // Shrinking to 20 rows while scrolled past their end tests that the refill copes with
             // a scroll offset beyond the new content.
-            table.SetEntries(Enumerable.Range(0, 20).Select(i => new TableEntry("Row " + i)).ToArray());
+            table.SetEntries(Rows(20));
             game.Run(0.1f);
-            Scene.Scroll(2500f);
-            game.Run(0.1f);
+            ScrollAndSettle(game, 2500f);
             // The trailing newline anchors each match to the whole row text.
             Assert.DoesNotContain("Row 5\n", game.Screen);
-            Scene.Scroll(-1500f);
-            game.Run(0.1f);
+            ScrollAndSettle(game, -1500f);
             Assert.Contains("Row 5\n", game.Screen);
             Assert.Contains("Row 19\n", game.Screen);
         }
@@ -106,53 +141,41 @@
                 game.Tap(label);
             // No ad may appear within 75 seconds run in one-second steps, but one must appear by
             // 85.
-            game.Run(75f, 1f);
-            Assert.DoesNotContain("[Interstitial ad shown]", game.Output.ToString());
-            game.Run(10f, 1f);
-            Assert.Contains("[Interstitial ad shown]", game.Output.ToString());
+            AssertAppearsOnlyAfter(game, g => g.Output.ToString(), InterstitialShown, 75f, 10f, 1f);
 
             // Clearing the log lets the second check see only ads shown from here on.
             game.Output.GetStringBuilder().Clear();
-            game.Run(295f, 5f);
-            Assert.DoesNotContain("[Interstitial ad shown]", game.Output.ToString());
-            game.Run(10f, 5f);
-            Assert.Contains("[Interstitial ad shown]", game.Output.ToString());
+            AssertAppearsOnlyAfter(game, g => g.Output.ToString(), InterstitialShown, 295f, 10f, 5f);
         }
     }
 
     [Fact]
     public void RatePanelAfterFortyHoursLaterAsksAgainAndNeverStopsAsking()
     {
-        const string Panel = "Please take a moment to rate it!";
         // A fresh temporary data path keeps saved preferences from other runs out of this test.
         Application.persistentDataPath = System.IO.Directory.CreateTempSubdirectory("rotmg-test").FullName;
         string dataPath = Application.persistentDataPath;
         PlayerPrefs.SetInt("NumberOfTimesUsed", 2);
         // A reminder time 39 hours old with two prior uses must not show the panel, while 41 hours
         // in the next block must.
-        PlayerPrefs.SetString("LastReminderTime", DateTime.Now.AddHours(-39).ToString());
+        SetLastReminderHoursAgo(39);
+        AssertRatePanelHiddenOnStart(dataPath);
+
+        SetLastReminderHoursAgo(41);
         using (var game = new Game(dataPath))
-            Assert.DoesNotContain(Panel, game.Screen);
-
-        PlayerPrefs.SetString("LastReminderTime", DateTime.Now.AddHours(-41).ToString());
-        using (var game = new Game(dataPath))
-        {
-            Assert.Contains(Panel, game.Screen);
+        {
+            Assert.Contains(RatePanel, game.Screen);
             game.Tap("Later");
             // After Later, 39 hours of game time in hourly steps still hides the panel, and 41
             // hours shows it again.
-            game.Run(39f * 3600f, 3600f);
-            Assert.DoesNotContain(Panel, game.Screen);
-            game.Run(2f * 3600f, 3600f);
-            Assert.Contains(Panel, game.Screen);
+            AssertAppearsOnlyAfter(game, g => g.Screen, RatePanel, 39f * 3600f, 2f * 3600f, 3600f);
             game.Tap("Never");
         }
 
         // After Never, even a 41-hour-old reminder on the same data path must not bring the panel
         // back.
-        PlayerPrefs.SetString("LastReminderTime", DateTime.Now.AddHours(-41).ToString());
-        using (var game = new Game(dataPath))
-            Assert.DoesNotContain(Panel, game.Screen);
+        SetLastReminderHoursAgo(41);
+        AssertRatePanelHiddenOnStart(dataPath);
     }
 
     [Fact]
